CMSList<T> offers load bookkeeping that does nothing. Setting IsLoaded never raises IsLoadedChanged, a caller asking to be told about the load is always turned down even while the list is unloaded, registered relations are thrown away, and resetting the data fields leaves them in place. Code that waits for a list can therefore go on too early. Make this work, also when loading runs on another thread: changes of IsLoaded are announced, waiting callers are subscribed only when needed, relations appear in RelationCache, and a reset drops fields and relations and leaves the list unloaded.

The list has the outline of a load lifecycle, but the parts are not connected. The IsLoaded setter writes the flag and nothing else, the comment on IsLoadedChanged says that nothing in the class raises it, and SubscribeToIsLoadedChangedEventWhenRequired assigns false to its out parameter without looking at the flag or the handler. ResetDataFields and RegisterRelation have empty bodies. Each member compiles and accepts its arguments, so a caller has no sign that its request went nowhere.

The subscription method is the most misleading of these. Its name promises a subscription when one is required, and a false answer naturally reads as "no need to wait". Today it gives that answer for a list that has not been loaded at all. A caller that trusts it goes on and reads DataFields, which is null until somebody assigns it.

Take a fresh list with IsLoaded false and a handler h. Under the present code the subscription call returns didSubscribe false, and a later IsLoaded = true stores the flag while h never runs. With the new behaviour the same call returns true, h is attached, and IsLoaded = true calls h once with the list as sender. If the list is already loaded when the call is made, didSubscribe is false and h is not attached, which is the one case where the old answer was right.

The check and the attachment have to be one step with respect to the setter. If the subscriber read the flag as false, the loader then set it to true and raised the event, and only afterwards the handler were attached, the caller would wait for a notification that had already gone out. The class already declares internalUsageLock but never creates an object for it, so I give it one and use it for the flag, the fields and the relations. A load that finishes during the call is then either seen by the check or reported to the handler.

I do not want handlers to run while that lock is held. A handler will probably read the list and may well wait on something else, and calling it inside the lock invites a deadlock with another thread that needs the same list. So the flag is changed under the lock, the current handlers are picked up there too, and they are called after the lock is released. This needs a small split between changing the flag and raising the event, and the reset can share it with the setter.

The event fires only when the value really changes. Loaders often set such a flag more than once, and a second IsLoaded = true should not wake everybody again. It does fire in both directions, because the name says changed and not loaded. A handler that waits for the load therefore has to look at IsLoaded, and the comment on the event should say so. With two threads flipping the flag at once the notifications can arrive in either order, which is one more reason to read the property instead of counting events.

ResetDataFields should put the field metadata back to where a new list starts, so DataFields becomes null. Relations are registered under a field path, so they lose their basis together with the fields and RelationCache goes back to null as well. I considered leaving the loaded flag alone, since the method name mentions only fields. But then a list could claim to be loaded with no fields, and the subscription method would tell callers not to wait for precisely what is missing. Marking it unloaded in the same locked step avoids that state.

For example, a loaded list with two data fields and one relation keeps all of it after ResetDataFields today, and IsLoaded stays true. Afterwards DataFields and RelationCache are null, IsLoaded is false and the event is raised once. Resetting a list that was never loaded raises nothing. The reset touches neither the items nor DataTable, because neither is described as part of the fields.

RegisterRelation has to decide what happens to the dictionary that RelationCache hands out. Adding to it in place would be shorter, but a reader on another thread could be enumerating that same object, and holding a lock inside the getter does not protect what happens after it returns. I build a new dictionary from the old one, put the relation in and swap the reference. A reader keeps a stable snapshot and sees new entries when it reads the property again. The copy costs time proportional to the relations already present, which should be acceptable because a list probably has few of them.

Registering relation r1 under "Owner" currently leaves RelationCache null. With the change it holds one entry, and registering r2 under "Owner" later leaves one entry with r2, since the latest information about a path seems the most useful. The copy carries over the comparer, so a derived class that assigns its own dictionary through the protected setter does not silently lose case-insensitive paths. A null path has no effect today, and I keep it that way instead of letting the dictionary throw.

The DataFields and RelationCache accessors should use the lock as well. Otherwise a relation dictionary assigned by a derived class could be overwritten by a registration that had copied the old one. I leave one thing out on purpose: assigning a new DataFields list does not clear the relations. A loader may register relations before it assigns the fields, and clearing at that point would destroy valid work. An explicit reset is the clearer signal.

A null handler passes harmlessly today and gets false. I keep that answer, because reporting true with nothing attached would leave the caller waiting for a call that cannot come. Handlers are not removed automatically after the first load either. The event can fire again after a reset, and a caller that is finished can detach itself with the normal event syntax. An exception from a handler reaches whoever set IsLoaded or called the reset, but the state is already stored by then.

The compatibility risk lies with callers that have only ever received false from the subscription method. They now take their waiting path for an unloaded list, so whatever fills the list must set IsLoaded to true in the end. That still has to be checked for lists created from an existing sequence, since that constructor copies items and leaves the flag false. I would not make it set the flag, because items alone do not mean the fields are there, but its comment should point out the obligation.

Tests should pin the subscription answer for an unloaded list, a loaded list and a null handler, then one notification per real change with the new value already readable inside the handler. For the reset they should check the null metadata, the unloaded flag and the retained items. For relations they should check replacement under the same path and that a previously read dictionary does not change. A test with a handler that waits for another thread to read IsLoaded would show that the lock is free during the notification.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The list holds its records directly as a List&lt;T&gt;, so load metadata such as the fields,
-	/// table and state sit beside the items rather than in them.
+	/// table and state sit beside the items rather than in them. One lock guards the loaded flag, the
+	/// fields and the relations, and IsLoadedChanged reports each change of the flag.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay(@"CMS List: {Name}")]
 	[Foundation.Preserve(AllMembers = true)]
@@ -19,7 +20,8 @@
 		List<AMDataField> ddfields;
 		AMDataTable ddtable;
 		bool isLoaded;
-		object internalUsageLock;
+		// Guards isLoaded, ddfields and relationCache. Never held while event handlers run.
+		readonly object internalUsageLock = new object();
 		object externalUsageLock;
 		CMSListState state;
 		string name;
@@ -58,10 +60,20 @@
 		public string SortExpression { get { return sortExpression; } set { sortExpression = value; } }
 
 		/// <summary>
-		/// The setter only stores the flag. It does not raise IsLoadedChanged.
-		/// </summary>
-		[XmlIgnore]
-		public bool IsLoaded { get { return isLoaded; } set { isLoaded = value; } }
+		/// Setting a different value raises IsLoadedChanged on the calling thread, after the new value
+		/// can be read. Setting the value it already has raises nothing.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsLoaded {
+			get { lock (internalUsageLock) { return isLoaded; } }
+			set {
+				EventHandler handlers;
+				lock (internalUsageLock) {
+					handlers = ChangeIsLoaded(value);
+				}
+				RaiseIsLoadedChanged(handlers);
+			}
+		}
 
 		[XmlIgnore]
 		internal CMSListState State {
@@ -69,8 +81,14 @@
 			set { state = value; }
 		}
 
-		[XmlIgnore]
-		public List<AMDataField> DataFields { get { return ddfields; } set { ddfields = value; } }
+		/// <summary>
+		/// Null until the fields are assigned, and null again after ResetDataFields.
+		/// </summary>
+		[XmlIgnore]
+		public List<AMDataField> DataFields {
+			get { lock (internalUsageLock) { return ddfields; } }
+			set { lock (internalUsageLock) { ddfields = value; } }
+		}
 
 		[XmlIgnore]
 		public AMDataTable DataTable { get { return ddtable; } set { ddtable = value; } }
@@ -97,16 +115,43 @@
 			set { loadData = value; }
 		}
 
-		[XmlIgnore]
-		public Dictionary<string, AMRelation> RelationCache { get { return relationCache; } protected set { relationCache = value; } }
+		/// <summary>
+		/// The registered relations by field path, or null while there are none. RegisterRelation
+		/// replaces the dictionary instead of changing it, so one that was read earlier stays as it was.
+		/// </summary>
+		[XmlIgnore]
+		public Dictionary<string, AMRelation> RelationCache {
+			get { lock (internalUsageLock) { return relationCache; } }
+			protected set { lock (internalUsageLock) { relationCache = value; } }
+		}
 
 		#region Events
 
 		/// <summary>
-		/// Nothing in this class raises this event.
+		/// Raised after IsLoaded changes in either direction, so a handler that waits for the load has to
+		/// check IsLoaded. Handlers stay attached until they are removed.
 		/// </summary>
 		internal event EventHandler IsLoadedChanged;
 
+		/// <summary>
+		/// Call with internalUsageLock held. Stores the flag and returns the handlers to call once the
+		/// lock is released, or null when the flag already had that value.
+		/// </summary>
+		EventHandler ChangeIsLoaded(bool value)
+		{
+			if (isLoaded == value)
+				return null;
+
+			isLoaded = value;
+			return IsLoadedChanged;
+		}
+
+		void RaiseIsLoadedChanged(EventHandler handlers)
+		{
+			if (handlers != null)
+				handlers(this, EventArgs.Empty);
+		}
+
 		#endregion
 
 		#region Construction
@@ -117,7 +162,8 @@
 
 		/// <summary>
 		/// The items are copied into the list. The metadata fields all start at their defaults, so
-		/// IsLoaded is false and DataFields is null.
+		/// IsLoaded is false and DataFields is null. Set IsLoaded once the list counts as loaded, so that
+		/// waiting subscribers are told.
 		/// </summary>
 		public CMSList(IEnumerable<T> items) : base(items)
 		{
@@ -142,20 +188,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Drops the fields and the relations registered by field path, and marks the list as not loaded,
+		/// since its fields have to be loaded again. The items and DataTable are kept.
+		/// </summary>
 		internal void ResetDataFields()
 		{
-		}
-
+			EventHandler handlers;
+			lock (internalUsageLock) {
+				ddfields = null;
+				relationCache = null;
+				handlers = ChangeIsLoaded(false);
+			}
+			RaiseIsLoadedChanged(handlers);
+		}
+
+		/// <summary>
+		/// Records the relation for a field path. A later relation for the same path replaces the
+		/// earlier one. A null path is ignored.
+		/// </summary>
 		internal void RegisterRelation(string fieldPath, AMRelation relation)
 		{
+			if (fieldPath == null)
+				return;
+
+			lock (internalUsageLock) {
+				var relations = relationCache == null
+					? new Dictionary<string, AMRelation>()
+					: new Dictionary<string, AMRelation>(relationCache, relationCache.Comparer);
+				relations[fieldPath] = relation;
+				relationCache = relations;
+			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Attaches the handler only while the list is not loaded. When didSubscribe is false this call
+		/// attached nothing and there is no load to wait for, unless the handler was null. When it is
+		/// true the caller removes the handler from IsLoadedChanged once it is done waiting.
+		/// </summary>
 		internal void SubscribeToIsLoadedChangedEventWhenRequired(EventHandler onIsLoadedChanged, out bool didSubscribe)
 		{
-			// The out parameter is always set to false and the handler is never attached, so
-			// callers must not expect IsLoadedChanged to fire.
-			didSubscribe = false;
+			// IsLoaded changes under the same lock, so a load that finishes during this call is either
+			// seen here or reported to the handler.
+			lock (internalUsageLock) {
+				didSubscribe = !isLoaded && onIsLoadedChanged != null;
+				if (didSubscribe)
+					IsLoadedChanged += onIsLoadedChanged;
+			}
 		}
 	}
 }
